A spritesheet name is supposed to stand for one sheet, but lookups search every sprite in the asset bundle that holds it, and several names share the ui bundle. A caller asking for the main menu sheet can be handed a sprite from a different sheet, and a sprite name used on two sheets of one bundle makes the lookup throw. Callers should be able to ask for sprites from the named sheet only. Existing callers may depend on the wide search, so it must stay the default and behave exactly as it does now.

The class promises something narrower than it delivers. A caller picks a sheet by name, but the constructor only uses that name to find a bundle, and then fills sprites with LoadAllAssets<Sprite>() on the whole bundle. The table comment says it outright: the Value of each pair is the sheet name, only Key is read, and several names share the ui bundle. So for those names the choice of sheet has no influence on which sprites are searched.

That has two consequences. The quiet one is that asking one sheet for a sprite that lives on another succeeds, so a wrong sheet name goes unnoticed until somebody rearranges the bundles. The loud one comes from SingleOrDefault in GetSprite: it throws InvalidOperationException as soon as two loaded sprites match. Two sheets that each look fine alone can therefore break each other's lookups merely by being packed together.

Take Name.MainMenu, which maps to the pair "ui" and "MainMenu". Suppose a sprite called "button" sits on the MainMenu sheet and another "button" sits on a second sheet in the ui bundle. Today both end up in sprites, so GetSprite("button") throws. With the narrow search only the sprites of the asset called MainMenu are loaded, exactly one matches, and the caller gets the button it meant.

Now suppose "cash" exists in the ui bundle but only on a sheet other than MainMenu. Today new Spritesheet(Spritesheet.Name.MainMenu).GetSprite("cash") returns that sprite. Under the narrow search the same lookup finds no match and returns null. Under the default it still returns the sprite, because the one-argument constructor passes Scope.Bundle and that path ends in the same LoadAllAssets<Sprite>() call.

This is why I don't simply make the narrow search the rule. Popups and shop items across the program build a Spritesheet with one argument and assign the result straight to an Image. Some of them probably reach across sheets without knowing it, and a null there would show up as a blank image rather than as an error. The choice has to be made by the caller, one place at a time.

For the choice itself I prefer a small enum to a bool. A bare true after the sheet name says nothing at the call site, whereas Spritesheet.Scope.Sheet reads as what it is, and it sits naturally beside the existing nested Name enum. The original constructor stays as its own member and forwards to the new one, so its signature and its meaning are both kept.

For the narrowing, the sheet name already in the table is enough. AssetBundle has LoadAssetWithSubAssets<Sprite>, which takes an asset name and returns the sprites sliced from that asset, and that is exactly one sheet. The alternative would be to load everything and keep the sprites whose texture name equals the sheet name. That loads sprites only to discard them, and it becomes unreliable if Unity packs sprites into an atlas, since the texture then belongs to the atlas. Loading by asset name avoids both.

The narrow path does rest on one assumption: the texture asset inside each bundle has to carry the name in the Value column. The column looks meant for that, but nothing has read it until now, so a stale entry could have gone unnoticed. It still has to be checked against the bundles for every name. If an entry is wrong, the load probably yields an empty array and every lookup comes back empty, which is easy to spot in the first place that opts in.

The remaining edge cases stay as they are. When the fetched bundle is null the constructor returns before either kind of load, so sprites is null whatever the scope. Two sprites with the same name on one sheet still make the lookup throw, even with the narrow search. I think that is right, because such a sheet is ambiguous in itself and picking one silently would hide it. Matching by name is untouched; only the set being matched against differs.

Several comments have to move with the behaviour. The file header says every sprite in the bundle is loaded, and the table comment says only Key is read; both would become false. The comment in GetSprite is still correct, but it should say that the clash is between loaded sprites and that under the default they may come from different sheets, since that is what would lead somebody to the narrower option.

A test needs a small bundle with two sheets that share one sprite name and each have one unique name. It should pin down that the one-argument constructor finds both unique names and throws on the shared one, and that the sheet scope finds its own unique name, resolves the shared one to its own sheet, and returns null for the other sheet's name. Passing Scope.Bundle explicitly should give the same results as leaving it out. A last check can go through all the names with the sheet scope and assert that each yields at least one sprite, which settles the question about the Value column.

@@ -1,8 +1,11 @@
 /*
- * Loads every sprite from an asset bundle chosen by a spritesheet name, then finds sprites by
- * name. The constructor maps the name to a bundle name and loads that bundle. It then fetches the
- * loaded bundle under that name plus the TextureQuality variant suffix. If the fetch returns null,
+ * Loads sprites from an asset bundle chosen by a spritesheet name, then finds sprites by name. The
+ * constructor maps the name to a bundle name and loads that bundle. It then fetches the loaded
+ * bundle under that name plus the TextureQuality variant suffix. If the fetch returns null,
  * sprites stays null and lookups return null or false.
+ *
+ * By default every sprite in the bundle is searched, including those of other sheets packed into
+ * it. Scope.Sheet narrows the search to the one sheet that the name stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +15,9 @@
 public class Spritesheet {
 
 	/// <summary>
-	/// Key is the bundle name and Value is the sheet name. Only Key is read here, and several names
-	/// share the ui bundle.
+	/// Key is the bundle name and Value is the sheet name. Several names share the ui bundle, so Key
+	/// alone does not identify a sheet. Value is read only for Scope.Sheet and must equal the name of
+	/// the sheet's texture asset inside the bundle.
 	/// </summary>
 	private static readonly Dictionary <Spritesheet.Name, KeyValuePair<string, string>> spritesheets = new Dictionary <Spritesheet.Name, KeyValuePair<string, string>>() {
 		{ Spritesheet.Name.MainMenu, new KeyValuePair<string, string>("ui", "MainMenu") },
@@ -49,10 +53,34 @@
 		Godfather,
 	}
 
+	/// <summary>
+	/// Which sprites GetSprite and HasSprite search.
+	/// </summary>
+	public enum Scope {
+		/// <summary>
+		/// Every sprite in the bundle that holds the sheet, whichever sheet it belongs to.
+		/// </summary>
+		Bundle = 0,
+		/// <summary>
+		/// Only the sprites of the named sheet.
+		/// </summary>
+		Sheet,
+	}
+
 	private Sprite[] sprites = null;
 	private Spritesheet.Name spritesheet;
 
-	public Spritesheet(Spritesheet.Name spritesheetName) {
+	/// <summary>
+	/// Searches the whole bundle that holds the sheet.
+	/// </summary>
+	public Spritesheet(Spritesheet.Name spritesheetName) : this(spritesheetName, Spritesheet.Scope.Bundle) {
+	}
+
+	/// <summary>
+	/// Searches either the whole bundle or only the named sheet. Use Scope.Sheet when sheets in the
+	/// same bundle reuse a sprite name, or when a sprite from another sheet must not be returned.
+	/// </summary>
+	public Spritesheet(Spritesheet.Name spritesheetName, Spritesheet.Scope scope) {
 		this.spritesheet = spritesheetName;
 
 		// Indexing throws KeyNotFoundException for a name missing from the table; all eight enum
@@ -68,7 +96,13 @@
 		if (bundle == null) {
 			return;
 		}
-		this.sprites = bundle.m_AssetBundle.LoadAllAssets<Sprite>();
+		if (scope == Spritesheet.Scope.Sheet) {
+			// The sprites of a sheet are sub-assets of its texture, so loading the texture by name
+			// leaves out the other sheets in the bundle.
+			this.sprites = bundle.m_AssetBundle.LoadAssetWithSubAssets<Sprite>(namepair.Value);
+		} else {
+			this.sprites = bundle.m_AssetBundle.LoadAllAssets<Sprite>();
+		}
 	}
 
 	public Sprite GetSprite(string spriteName) {
@@ -76,7 +110,8 @@
 			return null;
 		}
 		// SingleOrDefault returns null when no sprite matches and throws InvalidOperationException
-		// when two sprites share the name.
+		// when two loaded sprites share the name. With Scope.Bundle the two may come from different
+		// sheets; with Scope.Sheet they can only come from the named one.
 		return this.sprites.SingleOrDefault(s => s.name == spriteName);
 	}
 
